When a forced update fails, the user sees the error message, but the dialog is then stuck. It still counts a download as in progress, the update command stays disabled, and the last percentage remains on display. The update is mandatory and this dialog is where it runs, so a brief network problem should not end the attempt for good.

After a failed forced update, and once the error message has been dismissed, the dialog should return to the state it had before the attempt so that the user can start the update again. Optional updates should keep running in the background as they do now.

The forced branch of Update sets DownloadInProgress to true and awaits DownloadAndApply, and nothing follows that await. The comment beside it says the flag disables the command so that it cannot be started twice, which is right while work is running. The trouble is that the flag is never lowered there. DownloadAndApply swallows its own failures in a catch block, so the branch ends in the same way whether the update worked or not.

The catch block already anticipates a second attempt. Its comment says that marking the job as Failure stops it from blocking a later attempt, and that failures in the download, the restart prompt and the apply step all land there. For a forced update that later attempt cannot start from this dialog, because the command is still held back by the flag. The job lets go and the dialog does not, and that mismatch is what I want to remove.

Take a forced download that reports 40 percent and then throws. Under the present lines the error dialog appears, the user dismisses it, and DownloadInProgress is still true while UpdateProgress still holds 40. The command stays disabled. Under the new lines the same sequence ends with DownloadInProgress false and both UpdateProgress and UpdateText null, so the update can be started once more and the old percentage does not linger in front of the new attempt.

To tell the two endings apart, DownloadAndApply has to report its outcome. I make it return a bool: true once the job has reached Success, false after the error dialog has been shown. I considered resetting the state directly in the catch block, but that method also serves the optional path, where the dialog has already been told to close, and it awaits with ConfigureAwait(false), so the catch may be running on a worker thread. The forced branch is the code that raises the flag, so it is also the natural owner of lowering it.

The thread matters here. Changing DownloadInProgress makes UpdateCommand announce that its availability changed, and a WPF button listening to that event generally expects it on the UI thread. The forced await therefore changes to ConfigureAwait(true), so the reset runs on the context the command was started from. The context is only needed after the whole attempt is over, and the awaits inside DownloadAndApply can stay as they are.

I also do not want to rely solely on the returned value. The job factory is called when DownloadAndApply begins, probably before its error handling takes effect, and ShowErrorDialog could itself throw from within the catch. In either case no bool comes back. A local that starts as false, together with a try and finally around the await, covers those endings: anything other than a confirmed true resets the dialog, and the exception still travels on as it would today.

The reset belongs after the error dialog and not before it. Because false is returned only once ShowErrorDialog has completed, the update command does not come back to life behind an open message. The command's own task is still finishing at the moment the flag drops, but AsyncRelayCommand refuses concurrent runs by default and signals its availability again when its task ends, so the button should settle into the enabled state. I would confirm that once in the running dialog.

The optional path needs one small adjustment. Its lambda is an expression that awaits DownloadAndApply, and once that method yields a bool, the lambda could also match a RunAsync overload taking a function with a result, if ITaskRunner has one. I have not checked whether it does. Giving the lambda a block body that discards the value keeps it a plain Task-returning delegate, so the call should bind as it does now. Beyond that the background path ignores the outcome, and the dialog still closes immediately through AffirmativeCommand.

A second attempt starts the whole sequence over, including the download, even if the first one failed only at the apply step. I prefer that to remembering that a package was already fetched, since a damaged package could be the very reason the apply step failed. Each attempt also obtains its own job from the factory, so the failed one keeps its Failure state. ApplicationUpdateService holds a Func that produces this view model, and IoCExtensions registers it; neither is affected, because only private members change shape. The comment on UpdateProgress does need correcting, since the value can now return to null.

A test should run a forced update whose update manager reports 40 and then throws, and check that the error message is shown, that DownloadInProgress is false, that UpdateProgress and UpdateText are null, and that UpdateCommand can execute. It should then run the command again with a download that succeeds and check that DownloadInProgress stays true afterwards. A further case should make the message dialog itself throw and confirm that the flag is still lowered. For the optional path, one test that the download goes through the task runner and the dialog closes is enough.

@@ -76,7 +76,8 @@
         [ObservableProperty] private string? _UpdateText;
         /// <summary>
         /// Null until the first progress callback, then holds the last percentage reported by the
-        /// update manager.
+        /// update manager. Goes back to null when a forced update fails, so that a new attempt
+        /// starts clean.
         /// </summary>
         [ObservableProperty] private int? _UpdateProgress;
 
@@ -168,7 +169,15 @@
         /// </summary>
         private bool CanExecuteUpdate() => DownloadInProgress is false && _ApplicationUpdate is not null;
 
-        private async Task DownloadAndApply(IApplicationUpdate appUpdate, bool optionalRestart)
+        /// <summary>
+        /// Downloads the update and asks about restarting. Failures are logged and shown to the
+        /// user here, so the caller only learns the outcome.
+        /// </summary>
+        /// <returns>
+        /// True when the job ended as Success, including when the user postponed the restart.
+        /// False when it failed and the user has dismissed the error message.
+        /// </returns>
+        private async Task<bool> DownloadAndApply(IApplicationUpdate appUpdate, bool optionalRestart)
         {
             // The job starts in the Download phase as Processing, so progress listeners can show
             // it before any bytes arrive.
@@ -209,6 +218,7 @@
 
                 //Update status
                 job.State = ProgressState.Success;
+                return true;
             }
             catch (Exception ex)
             {
@@ -219,6 +229,7 @@
                 // They mark the job Failure, which stops the job from blocking a later attempt.
                 _Logger.LogError(ex, $"App update failed while downloading and updating3");
                 await ShowErrorDialog().ConfigureAwait(false);
+                return false;
             }
         }
 
@@ -248,6 +259,20 @@
                                                  "ESRI NORDERIO Desktop Update",
                                                  _WebOptions.Value.EmailSupport)).ConfigureAwait(true);
 
+        }
+
+        /// <summary>
+        /// Puts the dialog back to how it looked before the download started, so the user can try
+        /// a failed forced update again. Call it on the UI context, because clearing
+        /// DownloadInProgress makes UpdateCommand raise CanExecuteChanged.
+        /// </summary>
+        private void ResetDownload()
+        {
+            UpdateText = null;
+            UpdateProgress = null;
+
+            //Last, since this enables the command again
+            DownloadInProgress = false;
         }
 
         //Update now
@@ -277,16 +302,29 @@
                 if (ForcedUpdate)
                 {
                     // For a forced update the dialog stays open and shows progress. Setting this
-                    // flag disables the command, so it cannot be started twice.
+                    // flag disables the command, so it cannot be started twice. It is cleared
+                    // again only if the attempt fails.
                     DownloadInProgress = true;
-                    await DownloadAndApply(_ApplicationUpdate, false).ConfigureAwait(false);
+                    bool completed = false;
+                    try
+                    {
+                        // Come back to the UI context, which ResetDownload needs.
+                        completed = await DownloadAndApply(_ApplicationUpdate, false).ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        // Also reached when an exception escapes, for example from the error
+                        // dialog itself.
+                        if (completed is false) ResetDownload();
+                    }
                 }
                 else
                 {
                     // The call is not awaited, so the dialog closes at once while the download
                     // continues through the task runner. Its progress is shown through the job,
-                    // and the restart stays optional.
-                    _TaskRunner.RunAsync(async () => await DownloadAndApply(_ApplicationUpdate, true).ConfigureAwait(false));
+                    // and the restart stays optional. The outcome is not needed, as the dialog
+                    // is gone by then.
+                    _TaskRunner.RunAsync(async () => { await DownloadAndApply(_ApplicationUpdate, true).ConfigureAwait(false); });
                     AffirmativeCommand.Execute(null);
                 }
             }
